The float extensions convert values to other types, but they give no help with floats themselves. There is no way to compare two floats without using ==. Accumulated binary noise makes that comparison fail, for example a sum of ten 0.1f values is not equal to 1f. There is also no rounding that stays in float, no range test or clamp, and no NaN or infinity checks in the same fluent style. Callers have to drop to Math and Single statics or round-trip through double. The class should cover these everyday float operations directly, with well-defined behaviour for NaN and infinities.

Today every method in this class is a thin forwarder to ConvertType. The "Class convert" region turns a float into bool, char, DateTime, decimal, double, short, int, long or string. The "Class convert or default" region repeats those conversions with a fallback value. Nothing in the class works on the float as a float. The comments already name the main hazard. Next to ToDouble they warn that widening exposes binary noise, with 0.1f becoming about 0.100000001. Yet the class offers no way to compare two floats safely once that noise is present. A caller who wants to know whether a running total "is" 1 can only write ==, and that is the wrong tool.

Take a concrete value. Adding 0.1f to itself ten times in single precision gives about 1.00000012f, not 1f. With the present lines, total == 1f is false and nothing in this class says otherwise. I want total.IsEqual( 1f ) to return true. The absolute difference is about 1.2e-7. That is below a default relative tolerance of 1e-6 scaled by a magnitude of 1, so the comparison succeeds.

The tolerance rule needs care. A purely absolute epsilon is useless for large magnitudes: near 1e7 the spacing between adjacent floats is already 1, so two neighbouring floats would never count as equal. A purely relative epsilon breaks near zero, where any non-zero value is infinitely far from 0 in relative terms. I scale the tolerance by the larger of 1 and the larger magnitude of the two operands. Below 1 it acts as an absolute tolerance, and above 1 it grows with the values. I do the subtraction and the multiplication in double so that two large finite floats of opposite sign cannot overflow to infinity and make the comparison meaningless.

IsEqual also has to fix its edge cases. An exact match returns true first, which also covers equal infinities, because positive infinity == positive infinity is true. After that, if either operand is NaN or infinite, the result is false: NaN equals nothing, and an infinity equals only itself, which the exact check has already handled. A negative or NaN tolerance is a caller error. A NaN tolerance in particular would make every comparison silently false, so I throw ArgumentOutOfRangeException naming the parameter rather than returning a misleading answer. I use a plain string for the parameter name instead of nameof, so I make no assumption about the language version this project builds with.

The two-argument IsEqual and the one-argument IsZero use a private default tolerance of 1e-6f. A float carries roughly seven significant digits, so 1e-6 relative is a few units in the last place near 1. That is tight enough to separate meaningfully different values and loose enough to absorb noise from a handful of operations. IsZero is IsEqual against 0f. Because of the scaling rule, near zero it is an absolute test: 1e-7f is zero under the default tolerance, and 0.5f is not.

For the checks I add IsNaN, IsInfinity, IsPositiveInfinity, IsNegativeInfinity and IsFinite. They forward to the static members of Single. This is not duplication for its own sake. The class exists so that callers can write value.Something() fluently, and IsEqual needs IsFinite itself. System.Single has no instance members with these names, so the extensions resolve without ambiguity. Inside the class I call float.IsNaN explicitly so that the static member is clearly the one intended.

Rounding is the second gap. ToDouble and ToDecimal already accept decimals and a RoundingRule, but ToSingle takes only the value, so rounding a float to two places means going through ToDouble and casting back by hand. I add ToSingle overloads that take decimals, and decimals plus mode. They reuse ConvertType.ToDouble with the same arguments, which the class already calls in exactly that form, and then narrow the result to float. The rounding itself stays in ConvertType, so the RoundingRule semantics match the double and decimal variants exactly. The only new step is the narrowing, which picks the float nearest the rounded double. I do not reimplement rounding, and I do not guess at RoundingRule members.

Floor, Ceiling and Truncate go in a separate rounding region. Math has no float overloads of these in every framework this code might target. The float widens to double exactly, the operation runs there, and the result narrows back. Whole numbers are representable in both types, so narrowing loses nothing. Truncate differs from ToInt32 in one way that matters: it never leaves the float range, so 3e10f.Truncate() is simply 3e10f, with no question of int overflow. NaN and the infinities pass through all three unchanged, because Math.Floor of infinity is infinity and of NaN is NaN.

IsBetween and Clamp complete the set. IsBetween is inclusive at both ends and returns false for NaN, because every comparison with NaN is false. If min is greater than max, the range is empty and the answer is false; I do not throw, since asking whether a value lies in an empty range has a sensible answer. Clamp is different. A reversed or NaN bound has no sensible result, so it throws ArgumentException. A NaN value falls through both comparisons and comes back as NaN rather than being silently turned into a bound. With min 0 and max 1, 1.5f clamps to 1f, -2f to 0f, and 0.25f stays 0.25f.

I also consider putting the comparison logic in ConvertType, or reaching for a shared helper. ConvertType is a conversion service, and equality with a tolerance is not a conversion. Everything new relies only on System.Math and System.Single, both in the namespace this file already declares, so I need no new using. The new regions sit around the existing ones: checks before conversion, rounding between the two conversion regions, and comparison at the end. No existing method changes signature or behaviour, and the OrDefault region stays untouched.

One comment changes. Next to the ToDouble widening remark I add a pointer that results should be compared with a tolerance rather than with ==. That remark is exactly where a reader meets the noise problem, and it is the reason IsEqual exists.

Tests should pin the examples above. Ten additions of 0.1f are IsEqual to 1f and not == 1f. Positive infinity IsEqual positive infinity is true, while positive against negative infinity is false. NaN is never equal, not even to itself. A negative or NaN tolerance throws. For large magnitudes, 1e7f and 1e7f plus one float step compare equal under the default tolerance. For IsZero, 1e-7f is true and 0.5f is false. For ToSingle, 2.3456f with 2 decimals should equal the float nearest ConvertType.ToDouble(2.3456f, 2), so it follows ConvertType's default rule. Floor of -1.5f is -2f, Ceiling of -1.5f is -1f, Truncate of -1.5f is -1f, and all three return NaN for NaN. Clamp throws when min is greater than max and returns NaN for a NaN value. IsBetween returns false for a reversed range.

All of this adds public surface under names that no existing member uses, apart from the new ToSingle overloads, so current callers compile and behave exactly as before.

@@ -10,6 +10,51 @@
     /// </summary>
     public static class SystemSingleExtensions
     {
+        #region Class checks
+
+        /// <summary>
+        /// Indicates whether the float is not a number (NaN).
+        /// </summary>
+        /// <param name="value">Float to check.</param>
+        public static bool IsNaN( this float value )
+        {
+            return float.IsNaN( value );
+        }
+        /// <summary>
+        /// Indicates whether the float is positive or negative infinity.
+        /// </summary>
+        /// <param name="value">Float to check.</param>
+        public static bool IsInfinity( this float value )
+        {
+            return float.IsInfinity( value );
+        }
+        /// <summary>
+        /// Indicates whether the float is positive infinity.
+        /// </summary>
+        /// <param name="value">Float to check.</param>
+        public static bool IsPositiveInfinity( this float value )
+        {
+            return float.IsPositiveInfinity( value );
+        }
+        /// <summary>
+        /// Indicates whether the float is negative infinity.
+        /// </summary>
+        /// <param name="value">Float to check.</param>
+        public static bool IsNegativeInfinity( this float value )
+        {
+            return float.IsNegativeInfinity( value );
+        }
+        /// <summary>
+        /// Indicates whether the float is a finite number, that is neither NaN nor infinity.
+        /// </summary>
+        /// <param name="value">Float to check.</param>
+        public static bool IsFinite( this float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+
+        #endregion
+
         #region Class convert
 
         /// <summary>
@@ -79,7 +124,7 @@
         public static double ToDouble( this float value )
         {
             // Widening float to double can expose binary noise, for example 0.1f becomes about
-            // 0.100000001.
+            // 0.100000001. Compare such values with IsEqual and a tolerance rather than with ==.
             return ConvertType.ToDouble( value );
         }
         /// <summary>
@@ -179,6 +224,62 @@
             // float to float. The value is still routed through ConvertType for consistency.
             return ConvertType.ToSingle( value );
         }
+        /// <summary>
+        /// Converts the float into a single rounded to the given decimals.
+        /// </summary>
+        /// <param name="value">Float to convert.</param>
+        /// <param name="decimals">Decimals to round to.</param>
+        public static float ToSingle( this float value, int decimals )
+        {
+            // The rounding is done in double precision by ConvertType with its default rule and
+            // the result is narrowed back to the nearest float.
+            return (float)ConvertType.ToDouble( value, decimals );
+        }
+        /// <summary>
+        /// Converts the float into a single rounded to the given decimals.
+        /// </summary>
+        /// <param name="value">Float to convert.</param>
+        /// <param name="decimals">Decimals to round to.</param>
+        /// <param name="mode">Rounding mode to use.</param>
+        public static float ToSingle( this float value, int decimals, RoundingRule mode )
+        {
+            // Same as above, with an explicit RoundingRule.
+            return (float)ConvertType.ToDouble( value, decimals, mode );
+        }
+
+        #endregion
+
+        #region Class rounding
+
+        /// <summary>
+        /// Returns the largest whole number less than or equal to the float.
+        /// </summary>
+        /// <param name="value">Float to round.</param>
+        public static float Floor( this float value )
+        {
+            // Whole numbers are exact in both float and double, so narrowing loses nothing.
+            // NaN and infinities come back unchanged.
+            return (float)Math.Floor( value );
+        }
+        /// <summary>
+        /// Returns the smallest whole number greater than or equal to the float.
+        /// </summary>
+        /// <param name="value">Float to round.</param>
+        public static float Ceiling( this float value )
+        {
+            // NaN and infinities come back unchanged.
+            return (float)Math.Ceiling( value );
+        }
+        /// <summary>
+        /// Returns the whole part of the float, dropping its fractional digits.
+        /// </summary>
+        /// <param name="value">Float to truncate.</param>
+        public static float Truncate( this float value )
+        {
+            // Unlike ToInt32 the result stays a float, so values beyond the int range are kept.
+            // NaN and infinities come back unchanged.
+            return (float)Math.Truncate( value );
+        }
 
         #endregion
 
@@ -334,5 +435,107 @@
         }
 
         #endregion
+
+        #region Class compare
+
+        /// <summary>
+        /// Tolerance used by the comparisons that do not receive one.
+        /// </summary>
+        private const float DefaultTolerance = 1e-6f;
+
+        /// <summary>
+        /// Indicates whether two floats are equal within the default tolerance.
+        /// </summary>
+        /// <param name="value">Float to compare.</param>
+        /// <param name="other">Float to compare with.</param>
+        public static bool IsEqual( this float value, float other )
+        {
+            return IsEqual( value, other, DefaultTolerance );
+        }
+        /// <summary>
+        /// Indicates whether two floats are equal within the given tolerance.
+        /// The tolerance is absolute for magnitudes up to one and relative above it.
+        /// </summary>
+        /// <param name="value">Float to compare.</param>
+        /// <param name="other">Float to compare with.</param>
+        /// <param name="tolerance">Non negative tolerance to allow.</param>
+        public static bool IsEqual( this float value, float other, float tolerance )
+        {
+            if ( tolerance < 0f || float.IsNaN( tolerance ) )
+            {
+                throw new ArgumentOutOfRangeException( "tolerance", "The tolerance must be a non negative number." );
+            }
+
+            // Exact matches, including equal infinities, need no tolerance.
+            if ( value == other )
+            {
+                return true;
+            }
+
+            // NaN equals nothing and an infinity only equals itself.
+            if ( !value.IsFinite() || !other.IsFinite() )
+            {
+                return false;
+            }
+
+            // The work is done in double so that large values of opposite sign cannot overflow.
+            double scale = Math.Max( 1d, Math.Max( Math.Abs( (double)value ), Math.Abs( (double)other ) ) );
+            return Math.Abs( (double)value - other ) <= tolerance * scale;
+        }
+        /// <summary>
+        /// Indicates whether the float is zero within the default tolerance.
+        /// </summary>
+        /// <param name="value">Float to check.</param>
+        public static bool IsZero( this float value )
+        {
+            return IsEqual( value, 0f, DefaultTolerance );
+        }
+        /// <summary>
+        /// Indicates whether the float is zero within the given tolerance.
+        /// </summary>
+        /// <param name="value">Float to check.</param>
+        /// <param name="tolerance">Non negative tolerance to allow.</param>
+        public static bool IsZero( this float value, float tolerance )
+        {
+            return IsEqual( value, 0f, tolerance );
+        }
+        /// <summary>
+        /// Indicates whether the float lies between the given bounds, both included.
+        /// </summary>
+        /// <param name="value">Float to check.</param>
+        /// <param name="min">Lower bound.</param>
+        /// <param name="max">Upper bound.</param>
+        public static bool IsBetween( this float value, float min, float max )
+        {
+            // NaN fails every comparison and a reversed range contains nothing, so both give false.
+            return value >= min && value <= max;
+        }
+        /// <summary>
+        /// Limits the float to the given bounds, both included.
+        /// </summary>
+        /// <param name="value">Float to limit.</param>
+        /// <param name="min">Lower bound.</param>
+        /// <param name="max">Upper bound.</param>
+        public static float Clamp( this float value, float min, float max )
+        {
+            if ( float.IsNaN( min ) || float.IsNaN( max ) || min > max )
+            {
+                throw new ArgumentException( "The minimum must not be greater than the maximum and neither can be NaN." );
+            }
+
+            if ( value < min )
+            {
+                return min;
+            }
+            if ( value > max )
+            {
+                return max;
+            }
+
+            // Values inside the bounds, and NaN, come back unchanged.
+            return value;
+        }
+
+        #endregion
     }
 }
